The match tests check several rules from one side only. The kill count is only followed to 1, the single revive is never checked in a following match, and the only stay in the background is one long enough to end the match. A counter stuck at 1, a revive that is never offered again, or a disconnect on every short pause would all pass. Please cover the other side of each rule, and check that the saved rank points, like the gold, are still right once the lobby has loaded. Every existing check must stay.

The match tests walk through real play, which is good, but most of the rules they touch are seen at a single value. A rule that says how many, how often or how long needs two values before a test can tell the rule from a constant. That is the gap I want to close, using the steps and checks these tests already rely on.

The kill count is the clearest case. The first test sets one enemy to a health of 1, places it 5 units ahead of the player, fires for 0.2 s and then expects "KillsText: 1 Kill" on the screen. Suppose the counter assigned 1 on every hit instead of adding 1. The present check would read "1 Kill" and pass. With a second enemy shot down, the same faulty counter still shows 1, while the new check wants "KillsText: 2 Kill", so it fails as it should.

Shooting down a second enemy means running the whole staging again: centring the plane, picking a target, aligning its heading, lowering its health, firing. Copying that into another test would leave two sets of delicate positions to keep in step. I prefer to move the staging into a helper, ShootDownEnemy, which takes the player, and let the first test call it. The steps and their order stay as they are, and the check that the target has left the airplane list moves along with them, so every use of the helper makes it.

Two details matter once the staging can run twice in one match. The plane has flown on for about two seconds by the second call, so the helper puts it back at the centre each time; otherwise the straight flight could carry it toward the death border. The choice of target also has to skip an enemy that is already down. Today the condition only excludes invincible ones, which is enough for a first kill. I add a test of Killed next to it, because I do not want to depend on how quickly a dead enemy leaves the enemy list.

For the first call that extra condition should change nothing, since a freshly started match has probably no killed enemies among its planes. The first test therefore keeps its meaning: one enemy falls, two seconds pass, the screen says one kill. Its check that there is one more airplane than there are enemies also still runs before any shooting.

The new kill test does not stop at the text shown during flight. After the second hit it kills the player, lets the revive offer lapse and reads the ResultKills row through RowValue, expecting 2. The in-flight text and the result row could take their number from different places, so both are worth reading. I match "2 Kill" without the end of the word on purpose: the string also fits inside "2 Kills", so the test does not take a position on the plural, which is not its subject.

The revive rule has the same shape. The existing test ends with a second death that shows no ReviveButton and goes to the result. That establishes that a revive cannot be had twice in a match, but it says nothing about when the right to one comes back. If the used mark survived a scene change, a player would get one revive per session, and nothing here would notice.

So I add a test that plays two matches in a row. In the first the player shoots down an enemy, dies, revives, dies again and continues to the lobby. In the second the player dies once and the ReviveButton must be there. I check that the rewarded video is ready just before that death, because a missing video is probably another reason for the offer to be absent, and a failure should point at the right cause.

The same run can check that kills start over. The first match has one kill and the second has none, so after the offer runs out ResultKills must read 0. With a count carried between matches the row would show 1 or more. I deliberately do not assert the kill count of the first match after its revive. Whether kills carry over a revive is a separate rule, and I would have to confirm it before fixing it in a test.

For time in the background, the only length tried is "pause 6", followed by an empty airplane list, enemy generation switched off and the toast "Time has passed away". If the game ended the match on every pause, however brief, those checks would all still hold. A pause of 4 tells the two apart: the faulty version would empty the list, while the new test wants the same player, alive, still in the list, with generation on and neither toast nor result on the screen.

I choose 4 and not a value right beside the limit. The limit is probably five seconds, and a pause of 4.9 would hang on how the pause step rounds or advances its clock. A full second of margin still catches a limit that has slipped to something short, and it avoids a test that fails for reasons of timing alone. The short wait of 0.4 s after the pause matches the long test, so a toast or result that appears with a small delay would have shown up by then.

The long pause test deserves a small sharpening too. It expects an empty airplane list and generation turned off afterwards, but does not state what they were before. If generation were already off when the match began, the check for false would prove nothing. Asserting a non-empty list and active generation just before the pause turns both into observed changes. I expect generation to be on during an ordinary match; the name autoGeneration and the existing check for false both suggest it.

The rewards test has a smaller imbalance of the same kind. Once the lobby has loaded it compares the saved gold again with 100 plus the reward, which would catch a second payout as the icons land. The rank points get no such look: there is only the text "RankText: COPPER 3". With a reward of 2 points, starting one short of that rank, a correct save holds one point over the threshold and a doubled one holds three over. Both would probably still read COPPER 3, so I compare RankPoint itself.

The main risk lies in the longer flights, since live enemies are around while the player flies on for two seconds after each hit. The first test already accepts that for one kill, and I keep the same waits instead of inventing new ones. All of this stays on the test side: the game's behaviour is only observed, and if any of the new expectations fails, that is a question about the rule and not a reason to soften the check.

@@ -15,22 +15,17 @@
         return Get<AirplaneManager>().CurrentPlayer;
     }
 
-    [Fact]
-    public void MatchFromPlayToResult()
-    {
-        StartGame();
-        Player player = StartMatch();
-        Assert.True(player.gameObject.activeInHierarchy);
-        Assert.Contains("(your plane): default", Screen());
-        var enemies = Get<EnemyManager>().Enemies;
-        Assert.True(enemies.Count >= 20);
-        Assert.Equal(enemies.Count + 1, Get<AirplaneManager>().Airplanes.Count);
-        // At the centre, so the straight flight below never reaches the death border.
+    /// <summary>
+    /// Puts an enemy one bullet from death, flying 5 units ahead of the player the same way, and
+    /// shoots it down: a real bullet hit credits the kill to the player.
+    /// </summary>
+    private static void ShootDownEnemy(Player player)
+    {
+        // At the centre, so the straight flight never reaches the death border.
         player.transform.position = new Vector3(0f, 0f, player.transform.position.z);
 
-        // An enemy one bullet from death, flying 5 units ahead of the player the same way: a real
-        // bullet hit credits the kill to the player.
-        Enemy target = enemies.First(e => !e.Airplane.Health.Invincible);
+        Enemy target = Get<EnemyManager>().Enemies
+            .First(e => !e.Airplane.Killed && !e.Airplane.Health.Invincible);
         float heading = player.Motor.GetCurrentDirection();
         Vector2 ahead = player.Airplane.Position + (Vector2)MathUtils.DirToVec(heading) * 5f;
         target.transform.position = new Vector3(ahead.x, ahead.y, player.transform.position.z);
@@ -40,6 +35,20 @@
         Do("wait 0.2");
         Do("up ShootButton");
         Assert.DoesNotContain(target.Airplane, Get<AirplaneManager>().Airplanes);
+    }
+
+    [Fact]
+    public void MatchFromPlayToResult()
+    {
+        StartGame();
+        Player player = StartMatch();
+        Assert.True(player.gameObject.activeInHierarchy);
+        Assert.Contains("(your plane): default", Screen());
+        var enemies = Get<EnemyManager>().Enemies;
+        Assert.True(enemies.Count >= 20);
+        Assert.Equal(enemies.Count + 1, Get<AirplaneManager>().Airplanes.Count);
+
+        ShootDownEnemy(player);
         Do("wait 2");
         Assert.Contains("KillsText: 1 Kill", Screen());
 
@@ -54,6 +63,23 @@
         Assert.Contains("ContinueButton (button): Continue", result);
         Assert.DoesNotContain("ReviveButton", result);
         Assert.DoesNotContain("your plane", result);
+    }
+
+    [Fact]
+    public void EveryKillCounts()
+    {
+        StartGame();
+        Player player = StartMatch();
+        ShootDownEnemy(player);
+        Do("wait 2");
+        ShootDownEnemy(player);
+        Do("wait 2");
+        Assert.Contains("KillsText: 2 Kill", Screen());
+
+        // The revive offer runs out (5 s, then 0.5 s); the result has the same count.
+        Do("press Player Kill");
+        Do("wait 6");
+        Assert.Equal(2, RowValue(Screen(), "ResultKills"));
     }
 
     [Fact]
@@ -88,6 +114,31 @@
     }
 
     [Fact]
+    public void TheNextMatchStartsFresh()
+    {
+        // A first match with a kill and its one revive used up, then back to the lobby.
+        StartGame();
+        ShootDownEnemy(StartMatch());
+        Do("press Player Kill");
+        Do("click ReviveButton");
+        Do("wait 1");
+        Do("press Player Kill");
+        Do("wait 0.9");
+        Do("click ContinueButton");
+        Do("wait 2.2");
+
+        // The revive is once per match, not once per session.
+        StartMatch();
+        Assert.True(Get<GameAdManager>().VideoAd.IsReady());
+        Do("press Player Kill");
+        Assert.Contains("ReviveButton (button): Revive", Screen());
+
+        // Left alone, the offer runs out; the first match's kill is not in this result.
+        Do("wait 6");
+        Assert.Equal(0, RowValue(Screen(), "ResultKills"));
+    }
+
+    [Fact]
     public void ResultRewardsAreSavedAndShownInTheLobby()
     {
         // COPPER 3 starts at 15 average games' points.
@@ -121,6 +172,7 @@
         Assert.Contains("PlayButton (button): Play", lobby);
         Assert.Contains("GoldsNumber (row): " + (100 + golds), lobby);
         Assert.Contains("RankText: COPPER 3", lobby);
+        Assert.Equal(copper3 - 1 + points, save.RankPoint);
         Assert.Equal(100 + golds, save.Golds);
     }
 
@@ -131,6 +183,8 @@
         StartMatch();
         Assert.True(Get<GameAdManager>().VideoAd.IsReady());
 
+        Assert.NotEmpty(Get<AirplaneManager>().Airplanes);
+        Assert.True(Get<EnemyManager>().autoGeneration);
         Do("pause 6");
         Assert.Empty(Get<AirplaneManager>().Airplanes);
         Assert.False(Get<EnemyManager>().autoGeneration);
@@ -142,6 +196,24 @@
         Assert.Contains("ContinueButton (button): Continue", screen);
     }
 
+    [Fact]
+    public void FourSecondsInTheBackgroundKeepsTheMatch()
+    {
+        StartGame();
+        Player player = StartMatch();
+
+        Do("pause 4");
+        Assert.Same(player, Get<AirplaneManager>().CurrentPlayer);
+        Assert.False(player.Airplane.Killed);
+        Assert.Contains(player.Airplane, Get<AirplaneManager>().Airplanes);
+        Assert.True(Get<EnemyManager>().autoGeneration);
+        Do("wait 0.4");
+        string screen = Screen();
+        Assert.Contains("your plane", screen);
+        Assert.DoesNotContain("Time has passed away", screen);
+        Assert.DoesNotContain("ResultTitle", screen);
+    }
+
     /// <summary>The number a result row shows, from the screen.</summary>
     private static int RowValue(string screen, string row)
     {
